Tweens can animate a node's position, scale and colour, but there is no way to turn it. Passing an angle does nothing, so card flips and tilting icons need a separate mechanism outside this class. Please let the same dictionaries accept rotationX, rotationY and rotationZ as local angles in degrees, plus dRotationX, dRotationY and dRotationZ for relative turns. An absolute angle should be reached the short way round, and a relative one should turn by the full amount given, including whole turns. Existing position, scale and colour tweens must behave as they do now.

The transform has three local properties worth animating, and this class covers two of them. The setter in `MyTween` has a group guarded by `hasPosition` and one guarded by `hasScale`, and the setup in `tween` goes from the `z` and `dz` keys straight to `scaleX`. A caller who passes `rotationZ` gets no error and no movement, because no branch looks for that key and no flag stands for it. The need is a third group that follows the same pattern, from key to flag to write.

The naming follows what is there. Scale uses `scaleX` with a relative twin `dScaleX`, so rotation gets `rotationX` and `dRotationX`, and likewise for the other two axes. The absolute form is tested first and the relative one sits in the `else if`, so an absolute key wins when both are given, as it does for position and scale. The unit is degrees, since that is what `localEulerAngles` reads and writes.

The tempting shortcut is to copy the scale blocks and swap `localScale` for `localEulerAngles`. That goes wrong at the start value, because Unity reports Euler angles between 0 and 360. An icon tilted by -30 on z reads back as 330. Asking for `rotationZ` 0 would then record 330 as the start and 0 as the end, and the icon would swing through 165 at the midpoint, almost upside down, to undo a small tilt.

So for an absolute key I take the start angle relative to the target: the target minus `Mathf.DeltaAngle` of the current angle and the target. For the tilted icon, the delta from 330 to 0 is 30, so the start is -30 and the end is 0, with -15 in the middle. The start is the same pose as 330, only written as the number nearest the target. Because I shift the captured value and not the requested one, the caller's number is stored exactly as passed.

The alternative was to wrap the captured angle into the range from -180 to 180 and leave it at that. It fixes the icon, but a node resting at 270 that is asked for 270 would be recorded as -90 and make a complete turn to end where it began. Measuring against the target has no such case. The cost is that an absolute 360 from a rest angle of 0 gives a start of 360 and an end of 360, so nothing moves. I accept that, because an absolute key names a pose, and that pose is already reached.

Whole turns belong to the relative keys. With z at 0, `dRotationZ` 360 records 0 and 360 and passes through 180 on the way, and 720 gives two turns. There I must not apply the shortest path, since it would reduce the request to nothing. The start is the captured angle as it stands and the end is that plus the delta, which is the arithmetic `dScaleX` and `dz` already use.

The second trap is in the setter. Position and scale read the current vector from the transform, replace the requested axes and write it back. For Euler angles that round trip is unsafe: once x passes 90, Unity may describe the same orientation with different numbers on all three axes. A turn on x that has written (108, 0, 0) can read back as roughly (72, 180, 180). Replacing only x in that vector on the next step combines it with y and z values of 180 and sends the node to another pose.

I avoid this by reading the angles once, at setup, into a `rotation` field on the tween and writing from that field on every update. The colour group already works this way, with a stored `color` whose channels are overwritten and then applied. The consequence is that axes the caller did not request are written back as they were at setup. If other code turns the same node on another axis while the tween runs, the tween wins. The comment at the top of the setter says that unrequested properties keep their current values, so it has to state this exception.

The new state also has to travel with the settings. `CopyFrom` carries `hasPosition`, `hasScale` and the rest, so `hasRotation` and `rotation` join them; otherwise a restored tween would keep whichever rotation flag it had last. The flag must also be cleared next to `hasPosition` in `tween`, because the component is configured in place. Without that, a rotation tween followed by a position tween on the same component would still enter the rotation group, find no rotation keys in `to`, and pin the node to the stored angles.

One ambiguity remains that I would rather document than hide. A new tween started on a node whose x is already beyond 90 in either direction sees whatever description Unity gives, so its starting x may not be the number last written. Turns about z and y on a flat panel, which are the likely uses here, are not affected when x rests at 0. An exact half turn has no short side; `DeltaAngle` returns 180 for it, so the node turns towards larger angles whether the target is 180 or -180.

Existing callers should notice nothing. The ones I know of pass keys such as `y`, `alpha`, `scaleX` and `scaleY`, none of which reach the new branches, and with the flag false the setter skips the rotation group. The setup does read `localEulerAngles` for every tween, which is cheap and has no side effect. `MyTween` gains two public members and loses none.

A test should pin the recorded pairs. With z at 330, `rotationZ` 0 should give -30 and 0 within a small tolerance, and with z at 0, `dRotationZ` 360 should give 0 and 360. A relative turn of 180 on x, sampled in small steps, should never move the stored y and z. Two more are worth having: a position tween started after a rotation tween on the same object must leave the angles alone, and a dictionary holding both `rotationZ` and `dRotationZ` must follow the absolute one.

@@ -1,6 +1,6 @@
 /*
- * Drives NGUI-style tweens for position, scale and colour from a dictionary of named values, so
- * callers can animate a GameObject with a single static call. Every public entry point ends in the
+ * Drives NGUI-style tweens for position, rotation, scale and colour from a dictionary of named values,
+ * so callers can animate a GameObject with a single static call. Every public entry point ends in the
  * private tween method, which rewrites the keys, attaches a MyTween through UITweener.Begin, and
  * records start and end values from the node's current state. MyTween then blends those two
  * dictionaries on each update and its value setter writes the result onto the transform or the
@@ -46,6 +46,14 @@
         /// </summary>
         public bool hasPosition;
         /// <summary>
+        /// 是不是进行了旋转变化
+        /// </summary>
+        public bool hasRotation;
+        /// <summary>
+        /// Local Euler angles in degrees, read from the node at setup and written on each update.
+        /// </summary>
+        public Vector3 rotation;
+        /// <summary>
         /// 是不是进行了尺寸变化
         /// </summary>
         public bool hasScale;
@@ -106,6 +114,8 @@
             from = tween0.from;
             to = tween0.to;
             hasPosition = tween0.hasPosition;
+            hasRotation = tween0.hasRotation;
+            rotation = tween0.rotation;
             hasScale = tween0.hasScale;
             hasColor = tween0.hasColor;
             mWidget = tween0.mWidget;
@@ -180,7 +190,8 @@
             {
                 // Each group runs only when its flag was set in tween, and inside a group only the
                 // axes present in to are written, so properties that were not requested keep their
-                // current values.
+                // current values. Rotation is the exception: its other axes are written back as
+                // they were at setup.
                 _value = value;
                 if (hasPosition)
                 {
@@ -200,6 +211,24 @@
                         v3.z = _value["z"];
                     }
                     transform.localPosition = v3;
+                }
+                if (hasRotation)
+                {
+                    // The stored angles are used instead of reading the transform again, because
+                    // Unity may report the same pose with other numbers once x passes 90 degrees.
+                    if (to.ContainsKey("rotationX"))
+                    {
+                        rotation.x = _value["rotationX"];
+                    }
+                    if (to.ContainsKey("rotationY"))
+                    {
+                        rotation.y = _value["rotationY"];
+                    }
+                    if (to.ContainsKey("rotationZ"))
+                    {
+                        rotation.z = _value["rotationZ"];
+                    }
+                    transform.localEulerAngles = rotation;
                 }
                 if (hasScale)
                 {
@@ -727,6 +756,7 @@
         tween.method = method;
         tween.delay = delay;
         tween.hasPosition = false;
+        tween.hasRotation = false;
         tween.hasScale = false;
         tween.hasColor = false;
         Dictionary<string, float> from = new Dictionary<string, float>();
@@ -769,6 +799,46 @@
             from["z"] = tween.transform.localPosition.z;
             to["z"] = from["z"] + vars["dz"];
         }
+        // An absolute angle is reached the short way round: with z read as 330, rotationZ 0 starts
+        // from -30. A delta turns by its full amount, so dRotationZ 360 is one whole turn. A node
+        // whose x is already beyond 90 degrees starts from the equivalent angles Unity reports.
+        tween.rotation = tween.transform.localEulerAngles;
+        if (vars.ContainsKey("rotationX"))
+        {
+            tween.hasRotation = true;
+            to["rotationX"] = vars["rotationX"];
+            from["rotationX"] = to["rotationX"] - Mathf.DeltaAngle(tween.rotation.x, to["rotationX"]);
+        }
+        else if (vars.ContainsKey("dRotationX"))
+        {
+            tween.hasRotation = true;
+            from["rotationX"] = tween.rotation.x;
+            to["rotationX"] = from["rotationX"] + vars["dRotationX"];
+        }
+        if (vars.ContainsKey("rotationY"))
+        {
+            tween.hasRotation = true;
+            to["rotationY"] = vars["rotationY"];
+            from["rotationY"] = to["rotationY"] - Mathf.DeltaAngle(tween.rotation.y, to["rotationY"]);
+        }
+        else if (vars.ContainsKey("dRotationY"))
+        {
+            tween.hasRotation = true;
+            from["rotationY"] = tween.rotation.y;
+            to["rotationY"] = from["rotationY"] + vars["dRotationY"];
+        }
+        if (vars.ContainsKey("rotationZ"))
+        {
+            tween.hasRotation = true;
+            to["rotationZ"] = vars["rotationZ"];
+            from["rotationZ"] = to["rotationZ"] - Mathf.DeltaAngle(tween.rotation.z, to["rotationZ"]);
+        }
+        else if (vars.ContainsKey("dRotationZ"))
+        {
+            tween.hasRotation = true;
+            from["rotationZ"] = tween.rotation.z;
+            to["rotationZ"] = from["rotationZ"] + vars["dRotationZ"];
+        }
         if (vars.ContainsKey("scaleX"))
         {
             tween.hasScale = true;
